A colour stop given as text is only understood when the colour comes first, and only its first position counts. CSS also allows the colour after its positions, as in 30% red, and two positions on one stop, as in red 10% 30%. Today 30% red is marked invalid and gets no colour, while the 30% in red 10% 30% disappears silently. Both forms should be read fully, with the second position available to callers. Stops that differ only in that second position should no longer compare equal. Text that is already read correctly must give the same colour and position as now.

The text constructor of ColorStopCssValue splits the raw value into tokens and then works by fixed index. Token 0 has to pass ColorCssValue.isColor, otherwise isValid is cleared and Color stays null. Token 1, if there is one, becomes Position when it is numeric and is replaced by defPosition with a percent sign when it is not. Nothing looks at token 2 or beyond.

That matches the commonest way of writing a stop, but not the whole grammar. In CSS the colour and its positions may come in either order, and one stop may carry two positions, which is shorthand for a solid band of that colour between them. Neither form is exotic in hand-written gradients, and this constructor takes free text, so it has to expect them.

The two failures differ in kind. With 30% red and a defPosition of 50, token 0 is not a colour, so the stop is invalid with a null Color; token 1 is red, which is not numeric, so Position becomes 50%. A correct stop is rejected and its real position is swapped for the default. With red 10% 30% the stop is valid, Color is red and Position is 10%, but the 30% vanishes without any sign. The second case is worse in a way, because nothing tells the caller that part of the text was dropped.

I want the constructor to locate the colour first and derive the position tokens from where it stands. A small private helper, findColorIndex, returns 0 when the first token is a colour, which keeps the existing route first in line. Otherwise it accepts a colour in the last place, provided there are one or two tokens before it and all of them are numeric. Anything else gives -1 and ends in isValid being cleared, as now.

A looser search that takes the first colour found anywhere would be shorter, but it would accept 10% red 30%, where the positions sit on both sides of the colour. CSS does not allow that, and the present code marks it invalid, so I keep it invalid. Position also stays at the default there, because the token at index 1 is still red.

For the second position I add a nullable EndPosition property beside Position instead of turning Position into a list or a pair. BackgroundGradientControl casts Position.NumValue to an int and ColorStopControl passes Position on to its display, so Position has to remain a single NumericCssValue holding the first value. Splitting a two-position stop into two stops is the other option, but one constructor yields one object, so that would have to happen wherever the list of stops is built. The two constructors that take an int leave EndPosition null, which is right, since they are given only one position.

With the new lines, red 10% 30% gives Color red, Position 10% and EndPosition 30%. For 30% red the colour index is 1, so the first position is read from index 0: the stop is valid, Color is red, Position is 30% and defPosition plays no part. The token after that position is the colour itself, and I exclude it by index instead of relying on the numeric test to turn it down. For 10% 30% red, Position is now 10% and EndPosition 30%, where before the stop was invalid with a Position of 30%.

Several smaller behaviours have to survive. Plain red still has a null Position, because the position block still needs more than one token. A value such as red foo still falls back to defPosition, and EndPosition is only considered when the first position is numeric, so red foo 30% does not end up with a default start and a genuine end. A fourth token after a leading colour is still ignored. A lone 10% is still invalid with no position, since the helper wants at least one token in front of a trailing colour. An end smaller than the start, as in red 30% 10%, is kept as written; correcting the order belongs to whatever renders the gradient.

EqualsValue has to follow, otherwise red 10% and red 10% 30% would go on comparing equal and a changed band could pass for no change. The rule for Position, that a missing value equals only another missing value, is the right one for the end as well, so I move it into samePosition and apply it to both. Consequently red 10% and red 10% 10% count as different even though they paint much the same; I accept that, because the comparison is about the stated value. Comparing a stop read from 30% red also stops running into a null Color.

What this does not settle is writing gradients back out. GradientCssValue probably composes its text from Color and Position, in which case the second position would still be missing from the output until it reads EndPosition too. That has to be checked separately. I also rely on BaseElement.splitLine keeping functional colours with inner spaces in one token, as the present index-based reading already does.

Tests should pin down Color, Position, EndPosition and isValid for red, red 10%, red foo, red 10% 30%, 30% red, 10% 30% red and 10% red 30%, with a defPosition that occurs in none of the texts so that a fallback shows up. For equality, red 10% 30% should equal 10% 30% red, and it should differ from both red 10% and red 10% 40%.

@@ -1,7 +1,7 @@
 /*
- * Holds one colour stop of a gradient: a colour and a position. The two constructors that take an
- * int store the position as that whole number with a percent sign, while the text constructor
- * keeps the position token as written.
+ * Holds one colour stop of a gradient: a colour, a position and an optional end position. The two
+ * constructors that take an int store the position as that whole number with a percent sign, while
+ * the text constructor keeps the position tokens as written.
  */
 using System;
 using System.Drawing;
@@ -28,12 +28,20 @@
             set { position = value; }
         }
 
+        // Second position of a stop such as red 10% 30%; null when the stop has only one.
+        public NumericCssValue EndPosition
+        {
+            get { return (endPosition); }
+            set { endPosition = value; }
+        }
+
         #endregion
 
         #region Private variables
 
         private ColorCssValue color;
         private NumericCssValue position;
+        private NumericCssValue endPosition;
 
         #endregion
 
@@ -54,26 +62,32 @@
         public ColorStopCssValue(string rawValue, int defPosition)
             : base(rawValue)
         {
-            // The first token must be a colour; otherwise isValid is cleared and Color stays null.
-            // A second token that is not numeric is replaced by defPosition as a percentage, but
-            // with only one token Position stays null, so red alone has no position.
+            // The colour may stand before or after its positions; when it is in neither place
+            // isValid is cleared and Color stays null. A first position that is not numeric is
+            // replaced by defPosition as a percentage, but with only one token Position stays
+            // null, so red alone has no position.
             string[] colorStopValues = BaseElement.splitLine(rawValue);
+            int colorIndex = findColorIndex(colorStopValues);
             if (colorStopValues.Length > 0)
             {
-                if (ColorCssValue.isColor(colorStopValues[0]))
-                {
-                    ColorCssValue color = new ColorCssValue(colorStopValues[0].Trim());
-                    this.Color = color;
-                }
+                if (colorIndex >= 0)
+                    this.Color = new ColorCssValue(colorStopValues[colorIndex].Trim());
                 else
                     this.isValid = false;
             }
 
             if (colorStopValues.Length > 1)
             {
-                string posStr = colorStopValues[1].Trim();
+                int posIndex = colorIndex > 0 ? 0 : 1;
+                string posStr = colorStopValues[posIndex].Trim();
                 if (NumericCssValue.IsNumeric(posStr))
+                {
                     this.Position = new NumericCssValue(posStr);
+                    int endIndex = posIndex + 1;
+                    if (endIndex < colorStopValues.Length && endIndex != colorIndex
+                        && NumericCssValue.IsNumeric(colorStopValues[endIndex].Trim()))
+                        this.EndPosition = new NumericCssValue(colorStopValues[endIndex].Trim());
+                }
                 else
                 {
                     this.Position = new NumericCssValue(defPosition.ToString() + "%");
@@ -83,24 +97,44 @@
 
         public override bool EqualsValue(BaseElement obj)
         {
-            // Stops compare by colour, then by position; any other type is left to the base
+            // Stops compare by colour, position and end position; any other type is left to the base
             // comparison.
             if (obj is ColorStopCssValue)
             {
                 ColorStopCssValue rightValue=obj as ColorStopCssValue;
                 if (!this.Color.EqualsValue(rightValue.Color))
                     return (false);
-                // A missing position equals only another missing position, so a stop with a
-                // position never equals one without.
-                if (this.Position == null || rightValue.Position == null)
-                    return (this.Position == null && rightValue.Position == null);
-                if (!this.Position.EqualsValue(rightValue.Position))
-                    return (false);
-                return(true);
+                return (samePosition(this.Position, rightValue.Position)
+                    && samePosition(this.EndPosition, rightValue.EndPosition));
             }
             else
                 return base.EqualsValue(obj);
         }
+
+        // The colour stands first, or last behind one or two positions; -1 when neither holds.
+        private static int findColorIndex(string[] values)
+        {
+            int last = values.Length - 1;
+            if (last >= 0 && ColorCssValue.isColor(values[0]))
+                return (0);
+            if (last < 1 || last > 2)
+                return (-1);
+            for (int i = 0; i < last; i++)
+            {
+                if (!NumericCssValue.IsNumeric(values[i].Trim()))
+                    return (-1);
+            }
+            return (ColorCssValue.isColor(values[last].Trim()) ? last : -1);
+        }
+
+        // A missing position equals only another missing position, so a stop with a
+        // position never equals one without.
+        private static bool samePosition(NumericCssValue left, NumericCssValue right)
+        {
+            if (left == null || right == null)
+                return (left == null && right == null);
+            return (left.EqualsValue(right));
+        }
         #endregion
     }
 }
